When a query fails while being served, the server's own log says nothing about it: a handler exception, a null result or a request without a type goes only into the trace event and the response. Operators need to see each failure in the server log, tied to its request, with timeouts distinguishable from shutdown-style cancellation and from handler bugs. Responses and trace codes must stay as they are.

Three outcomes in Serve end badly without a log entry. A request with no "type" header emits a trace stop with -1 and returns a ServerError. An exception from the handler emits a stop with ex.GetTypeHash() and returns IpcResponse.ServerError(ex). A null result emits -3 and returns a ServerError. The null case is even a little misleading, because the only log line near it is the Debug entry "Handling Query (finished)". Anyone reading the server log has to turn to tracing or ask the client what went wrong.

The class already has _logger and uses message templates with QueryType, so I write the missing entries through it, at the point where each outcome is decided. I keep the single catch (Exception ex) and branch inside it. Separate catch clauses would repeat the trace call and the return in each one, and those have to stay identical for every exception. The log call comes after the trace stop, so the trace event still fires first.

Not every exception deserves the same level. If it is an OperationCanceledException and ct is already cancelled, the work was stopped from outside, which is normal when a server winds down, so Debug is enough. If it is an OperationCanceledException while ct is still live, the likely cause is the time limit, since cts.Token is probably ct limited by timeout. A handler can also cancel on a token of its own, so the Warning states only that the server token was still active and gives the timeout value; it does not claim a timeout outright. Everything else is an Error with the exception attached. A handler that wraps its cancellation in another exception type lands there too, which I accept, because the entry then carries the full exception.

Take a handler that throws InvalidOperationException. Today the catch emits the stop code and returns ServerError(ex), and nothing reaches the logger. Afterwards the same code and response come out, plus an Error entry with the query type, the request id and the stack trace. For a handler that returns null, today gives the "finished" Debug line, -3 and the ServerError; afterwards a Warning sits alongside them, saying that the result was null. A request with no header gets a Warning with its id only, because there is no type name to print at that point.

Services registered through dependency injection get ServeQueryTarget as a singleton, and the pipe factory builds it with a logger from its logger factory, so both routes pick up the entries without any setup. Tests with a recording logger should pin one entry per failure: Warning for the missing header and for null, Error for an ordinary exception, Debug for cancellation with ct cancelled, and Warning for cancellation with ct live. Each should also check that the response is still the one returned today.

@@ -68,6 +68,7 @@
         if (typeName is null)
         {
             PipeTrace.Log.QueryTargetServeStop(typeHash, result: -1, request.Id);
+            _logger.LogWarning("Query request '{RequestId}' has no 'type' header and cannot be served", request.Id);
             return IpcResponse.ServerError("Query type name is missing in the request.");
         }
 
@@ -93,6 +94,27 @@
         catch (Exception ex)
         {
             PipeTrace.Log.QueryTargetServeStop(typeHash, result: ex.GetTypeHash(), request.Id);
+            // The response tells only the client about the failure, so it is logged here as well.
+            if (ex is OperationCanceledException && ct.IsCancellationRequested)
+            {
+                _logger.LogDebug(
+                    "Query '{QueryType}' was cancelled by the server token, request '{RequestId}'",
+                    queryType.TypeName, request.Id);
+            }
+            else if (ex is OperationCanceledException)
+            {
+                // Usually the timeout, but a handler may also cancel on a token of its own.
+                _logger.LogWarning(ex,
+                    "Query '{QueryType}' was cancelled while the server token was still active, timeout '{Timeout}', request '{RequestId}'",
+                    queryType.TypeName, timeout, request.Id);
+            }
+            else
+            {
+                _logger.LogError(ex,
+                    "Query '{QueryType}' handler failed, request '{RequestId}'",
+                    queryType.TypeName, request.Id);
+            }
+
             return IpcResponse.ServerError(ex);
         }
 
@@ -102,6 +124,9 @@
         if (result == null)
         {
             PipeTrace.Log.QueryTargetServeStop(typeHash, result: -3, request.Id);
+            _logger.LogWarning(
+                "Query '{QueryType}' handler produced a null result, request '{RequestId}'",
+                queryType.TypeName, request.Id);
             return IpcResponse.ServerError("Query produced null result or null was passed as an argument.");
         }
 
